The import dialog always shows every dataset and workflow result of every project, so finding one entry in a large project means scrolling through the whole tree. Let the user narrow the tree by typing part of a name, exposed as FilterText for the view to bind. Case and surrounding blanks should not matter, a matching workflow should keep all its results, and groups without matches should disappear. A chosen entry that is still shown stays chosen; otherwise import is disabled. Typing while an import is being checked must not change which dataset is delivered. Every opening starts with the full tree.

The tree in this dialog is a detached copy of the project items. The copy loop takes every node of type Dataset in a data group, and every workflow with all of its Result children, with no test other than the node type. The only way to reach an entry is to look through all of them. That is fine for a handful of datasets and tedious for a project with many runs, so I want a name filter that the view can bind to.

The filter belongs inside the existing copy loop. I could build the full tree first and then remove nodes, but that publishes an unfiltered collection and then mutates it under the view, and it needs removal logic at three levels. Testing the name at the point where each node is about to be copied keeps one traversal and avoids copying datasets that will not be shown.

For leaves the rule is simple: the name contains the trimmed text, compared case-insensitively in the current culture. Workflows need more thought. A user may remember the workflow name and not the result name, so a workflow whose own name matches keeps all its results. If it does not match, only its matching results are copied, and the workflow stays only as the parent of at least one of them.

The group nodes are a different matter. Today both groups are added unconditionally, even when empty, and the summary above the method says so. With no filter I keep that exactly, because an empty data group tells the user that the project has no data. With a filter set, an empty group is only noise, so it is left out. Group names themselves are not matched; otherwise typing a few letters of a group label would bring back everything under it.

Take a project with datasets Plasma_A and Urine_B, and a workflow named NCA run with results Final Parameters and Plasma summary. Under the present lines the tree always holds both datasets and both results. With FilterText set to " plasma " the data group holds only Plasma_A, and NCA run holds only Plasma summary. With "nca" the data group disappears, and NCA run appears with both results. With an empty or blank text the outcome is the same full tree as today.

Selection is the subtle part. Each rebuild creates new objects, so the selected node belongs to the old tree as soon as the text changes. If I ignore that, the import button can stay enabled for an entry the user no longer sees, or a bound tree control may drop the selection on every keystroke. So I remember the selected entry before rebuilding, look for its new copy afterwards, and assign whatever I find, including null.

I match the old and new copies by node type and ID. The copies get their ID from the source, so this survives a rebuild, whereas names can repeat. The type is part of the comparison so that a dataset and a result can never be confused. IDs are probably unique across projects, since the validation looks data up by ID alone, but that is worth checking. The search walks the same levels the loop builds and never touches the children of a dataset or result.

There is one trap with a selection left over from an earlier opening. The view model can be reused, and the stored state is reset with import disabled while the old selected node may still be referenced. If typing restored that node, import would light up for something the user has not chosen this time. I therefore carry the selection over only when import is currently enabled. A selected group or workflow is also dropped on typing, which costs nothing because it cannot be imported.

The setter for the selected node decides whether import is possible through a nested if with three assignments. I need the same decision in the import failure path, so I move it into one small predicate: not null, and either a Dataset or a Result. The outcome for each selection is unchanged. Null gives false, a workflow gives false, and a dataset gives true.

The import handler needs care because validation runs in a background task. At present it reads the selected node once to validate its ID and again later, when handing it to the target. Those two reads can already disagree if the selection moves in between, and a filter makes that far easier, since typing can replace or clear the selection. I take the node once, before the task starts, and use it for both steps. The dataset that passes validation is then the one delivered.

The failure branch sets the import flag to true without looking at the selection. If the user has filtered the chosen entry away during validation, that would enable import with nothing selected. I set the flag from the current selection instead. When the selection has not moved, the result is still true after a failed check, so retrying works as before. The error message and the early return are untouched.

Each call to SetTargetViewModel should start from the full tree, because a filter typed for one import has no meaning for the next. I reset the field directly and raise the change notification there. Going through the property would rebuild the tree once for the text and then again in the call that follows. The method's signature stays the same, so the modules that call it with a target and a mode, with or without a window, need no change.

Rebuilding on every change has a cost, since each matching dataset is copied again. I accept that: the source is an in-memory list, and the rebuild also picks up project items as they are at that moment, which the constructor comment now has to mention. Delaying the rebuild with a timer would add state for little gain, and the view can put a delay on its binding if it ever needs one. The view still has to gain a text box bound to FilterText; until then the text stays empty and the dialog shows what it shows now.

Tests should pin the unfiltered tree first, including empty groups, then the two filtered trees above, and null text behaving like empty text. For selection, choosing Plasma_A and typing "plasma" should leave a node with the same ID selected and import enabled, and typing "urine" should leave null and import disabled. A further case should change the filter during validation and check that the target receives the node chosen at the start. Finally, a new SetTargetViewModel call after filtering should give an empty FilterText and the whole tree.

@@ -45,8 +45,8 @@
             this.ImportCommand = new RelayCommand<object>(ImportHandler);
             this.CancelCommand = new RelayCommand<object>(CancelHandler);
 
-            // The tree is built here and again by each SetTargetViewModel call, so it reflects the
-            // project items at that moment.
+            // The tree is built here and again by each SetTargetViewModel call and each change of
+            // FilterText, so it reflects the project items at that moment.
             this.RefreshDatasetCollection();
         }
 
@@ -72,6 +72,32 @@
             }
         }
 
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows the tree to entries whose name contains this text, ignoring case and
+        /// surrounding blanks. Blank text shows the whole tree.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText != newText)
+                {
+                    _filterText = newText;
+                    OnPropertyChanged("FilterText");
+                    this.ApplyFilter();
+                }
+            }
+        }
+
+        private bool HasFilter
+        {
+            get { return !string.IsNullOrWhiteSpace(_filterText); }
+        }
 
         private ViewModelBase _targetViewModel;
 
@@ -86,22 +112,7 @@
                     _selectedProjectPojo = value;
                     // Only Dataset and Result nodes can be imported; a null selection or any other
                     // node type, such as a group node, disables import.
-                    if (this._selectedProjectPojo != null)
-                    {
-                        if (this._selectedProjectPojo.NodeType == ProjectPojo.ProjectNodeType.Dataset
-                            || this._selectedProjectPojo.NodeType == ProjectPojo.ProjectNodeType.Result)
-                        {
-                            CanImport = true;
-                        }
-                        else
-                        {
-                            CanImport = false;
-                        }
-                    }
-                    else
-                    {
-                        CanImport = false;
-                    }
+                    CanImport = IsImportable(this._selectedProjectPojo);
 
                     OnPropertyChanged("SelectedProjectPojo");
                 }
@@ -147,6 +158,10 @@
         private void ImportHandler(object sender)
         {
             Telerik.Windows.Controls.RadWindow window = sender as Telerik.Windows.Controls.RadWindow;
+
+            // Typing in the filter can move or clear the selection while the validation runs, so
+            // the node to validate and deliver is fixed here.
+            ProjectPojo chosenPojo = this._selectedProjectPojo;
 
             // Validation runs off the UI thread; anything touching the target or the window is
             // sent back through DispatcherHelper.UIDispatcher.
@@ -156,13 +171,13 @@
                String throwMessage = string.Empty;
                // Problems are reported through throwMessage rather than an exception; a non-empty
                // message means the dataset failed the check, and the returned infos are not used.
-               DataInfoHelper.GetDataInfosByDataId(EnvironmentManager.ZipFilePath, this._selectedProjectPojo.ID, ref throwMessage);
+               DataInfoHelper.GetDataInfosByDataId(EnvironmentManager.ZipFilePath, chosenPojo.ID, ref throwMessage);
                if (!string.IsNullOrEmpty(throwMessage))
                {
-                   // On failure the error dialog is shown, CanImport is set true again, the window
-                   // stays open and the target is not called.
+                   // On failure the error dialog is shown, CanImport is set again from the current
+                   // selection, the window stays open and the target is not called.
                    ViewModelBase.ThrowExceptionDialog(throwMessage);
-                   this.CanImport = true;
+                   this.CanImport = IsImportable(this._selectedProjectPojo);
                    return;
                }
 
@@ -174,7 +189,7 @@
                    // state is still cleared and the dialog closed.
                    if (this._targetViewModel is IModuleImportDocument_Module)
                    {
-                       (this._targetViewModel as IModuleImportDocument_Module).SetExternalDataset(this._selectedProjectPojo,
+                       (this._targetViewModel as IModuleImportDocument_Module).SetExternalDataset(chosenPojo,
                            this._importMode);
                    }
 
@@ -204,7 +219,8 @@
         /// Builds a detached tree for display: only the Data and Workflows groups of each project
         /// are copied, and within them only Dataset nodes, and Workflow nodes with their Result
         /// children. Datasets are copied with CopySelf, other levels are new nodes carrying only
-        /// Name and ID, and groups are added even when they end up empty.
+        /// Name and ID. Without a filter, groups are added even when they end up empty; with one,
+        /// only matching entries and the nodes above them are added.
         /// </summary>
         private void RefreshDatasetCollection()
         {
@@ -220,7 +236,8 @@
 
                         foreach (ProjectPojo item in child.Child)
                         {
-                            if (item.NodeType == ProjectPojo.ProjectNodeType.Dataset)
+                            if (item.NodeType == ProjectPojo.ProjectNodeType.Dataset
+                                && this.MatchesFilter(item.Name))
                             {
                                 // The cast assumes every node of type Dataset is a DatasetPojo;
                                 // the copy is then reparented under the new Data node.
@@ -232,7 +249,10 @@
                             }
                         }
 
-                        this.DatasetCollection.Add(virtualDataPojo);
+                        if (!this.HasFilter || virtualDataPojo.Child.Count > 0)
+                        {
+                            this.DatasetCollection.Add(virtualDataPojo);
+                        }
                     }
 
                     if (child.NodeType == ProjectPojo.ProjectNodeType.Workflows)
@@ -248,9 +268,13 @@
                                 virtualWorkflowPojo.Parent = virtualWorkflowsPojo;
                                 CopyNameID(virtualWorkflowPojo, wfs);
 
+                                // A workflow found by its own name keeps all of its results.
+                                bool workflowMatches = this.MatchesFilter(wfs.Name);
+
                                 foreach (ProjectPojo res in wfs.Child)
                                 {
-                                    if (res.NodeType == ProjectPojo.ProjectNodeType.Result)
+                                    if (res.NodeType == ProjectPojo.ProjectNodeType.Result
+                                        && (workflowMatches || this.MatchesFilter(res.Name)))
                                     {
                                         ResultPojo virtualResultPojo = new ResultPojo();
                                         virtualResultPojo.Parent = virtualWorkflowPojo;
@@ -259,11 +283,17 @@
                                     }
                                 }
 
-                                virtualWorkflowsPojo.Child.Add(virtualWorkflowPojo);
+                                if (workflowMatches || virtualWorkflowPojo.Child.Count > 0)
+                                {
+                                    virtualWorkflowsPojo.Child.Add(virtualWorkflowPojo);
+                                }
                             }
                         }
 
-                        this.DatasetCollection.Add(virtualWorkflowsPojo);
+                        if (!this.HasFilter || virtualWorkflowsPojo.Child.Count > 0)
+                        {
+                            this.DatasetCollection.Add(virtualWorkflowsPojo);
+                        }
                     }
                 }
             }
@@ -291,7 +321,88 @@
             this._importMode = importMode;
             this._moduleWindow = window;
 
+            // Each opening starts with the whole tree. The field is reset directly so that the
+            // tree is rebuilt only once, below.
+            this._filterText = string.Empty;
+            OnPropertyChanged("FilterText");
+
             this.RefreshDatasetCollection();
         }
+
+        #region Filter
+        /// <summary>
+        /// Rebuilds the tree for the current FilterText. All nodes are replaced by new copies, so
+        /// the selection moves to the new copy of the same entry, or is cleared when that entry is
+        /// filtered out.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // After CleanParams a selection of an earlier opening may remain with CanImport false;
+            // it is not brought back.
+            ProjectPojo previous = this._canImport ? this._selectedProjectPojo : null;
+
+            this.RefreshDatasetCollection();
+            this.SelectedProjectPojo = this.FindCopy(previous);
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (!this.HasFilter)
+            {
+                return true;
+            }
+
+            return name != null
+                && name.IndexOf(this._filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the dataset or result of the current tree that stands for the same entry as the
+        /// given node; null when there is none.
+        /// </summary>
+        private ProjectPojo FindCopy(ProjectPojo pojo)
+        {
+            if (pojo == null)
+            {
+                return null;
+            }
+
+            foreach (ProjectPojo groupNode in this.DatasetCollection)
+            {
+                foreach (ProjectPojo item in groupNode.Child)
+                {
+                    if (IsSameEntry(item, pojo))
+                    {
+                        return item;
+                    }
+
+                    if (item.NodeType == ProjectPojo.ProjectNodeType.Workflow)
+                    {
+                        foreach (ProjectPojo res in item.Child)
+                        {
+                            if (IsSameEntry(res, pojo))
+                            {
+                                return res;
+                            }
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameEntry(ProjectPojo first, ProjectPojo second)
+        {
+            return first.NodeType == second.NodeType && object.Equals(first.ID, second.ID);
+        }
+
+        private static bool IsImportable(ProjectPojo pojo)
+        {
+            return pojo != null
+                && (pojo.NodeType == ProjectPojo.ProjectNodeType.Dataset
+                    || pojo.NodeType == ProjectPojo.ProjectNodeType.Result);
+        }
+        #endregion
     }
 }
